When the open band or dependency covers several zones and I hold only some of them, the top bar misleads me. It says the block has no jefe, or names only the other jefe, and I cannot give back just my share: the button offers to take the block or disappears, and the list's right click drops everything I hold anywhere.

The bar should say how many of the block's zones are mine and whether another jefe is in it. I should be able to release only those zones, even when someone else has the rest. Blocks held whole or not at all should behave as now.

The top bar treats a block as one of three things: mine, somebody else's, or nobody's. HeaderMine needs every zone to be mine, and HeaderOwner deliberately skips my own name when it looks for a holder. A block where I hold some zones and the others are free therefore fails the first test and returns null from the second, so the status line falls through to the wording for a block without a jefe. That sentence is false, because there is a jefe and it is me.

Take a band with three zones where I hold one, nothing else, and the other two are free. Today the label reads "Sin jefe en esta banda  ·  1 tuyo", which contradicts itself, and the button says "Tomar esta banda". With the change the label reads "Tienes 1 de 3 en esta banda  ·  1 tuyo" and the button says "Tomar el resto". The click still does what it does today, since HeaderToggle already asks only for the zones that are missing.

Now let another jefe, J2, hold the second of those zones. Today the label is "Jefe de circulación: J2  ·  1 tuyo" and the button is hidden, because HeaderFree rejects any block with a foreign zone. I am left with a zone I can see counted but cannot give back from this block. Afterwards the label is "Tienes 1 de 3; otro jefe: J2  ·  1 tuyo", and the button stays up in red as "Dejar mi parte". Pressing it releases the first zone and leaves the other two alone.

The state I need is a count, so I start from the number of zones in the block that are mine and derive the rest from it. A block is partly mine when that number is above zero and HeaderMine is false. It is shared when, on top of that, HeaderFree is false. Building on the existing predicates means the three answers cannot drift apart, and a null block or one without zones counts as zero and so is never partly mine.

The tempting alternative is to teach HeaderToggle to release whenever I hold part of a block. I do not want that. The same method is called elsewhere with force set to true, where the aim is to take zones over, and a release in the middle of that path would turn the request on its head. The choice belongs to the button's own click: a shared block goes to the release, and everything else goes through HeaderToggle with force false exactly as before.

Loosening HeaderFree is no better. Its comment states that a block is takeable only when no zone belongs to another jefe, and that remains the right meaning. What changes is only when the button is worth showing: either the block is takeable, or there is something of mine in it to give up.

That visibility rule exists twice at present, once in JefeBarStale and once in UpdateJefe. If I extended only one of them, the timer, which compares the two on every tick, would find the bar stale for as long as a shared block stayed open and would refresh it over and over. I put the rule in one place and let both sides ask it. The conditions on _chiefAllowed, the pilot being ready and _sigZone being loaded carry over unchanged.

When the rest of the block is free, the button's job is to take it, so the release needs another spot. A right click on the button is a poor candidate, because a WinForms label raises Click for the right button as well, and the take would fire along with any menu. The list already has a right-click menu for leaving everything, so a narrower item naming the open block fits above it. It appears only for a partly held block; one held whole already has its button for leaving.

The release itself walks only the zones that are mine and sends the same JefeDel that a whole block uses today. I take a copy of the matching zones first, since the test reads the pilot's live state and that may change while the calls go out. For a block held whole every zone matches, so the requests are the same as now and in the same order, and HeaderToggle can share the helper.

Colour needs a little care as well. Green keeps meaning that the whole block is mine, and amber keeps meaning that another jefe is present, which includes the shared case. A partly held block with nobody else in it gets a paler green, so it is not mistaken for a finished take. Blocks with no jefe at all stay in the subdued tone they have now. The label has a fixed width, so I keep the new sentences short enough to leave room for the total that follows them.

Two limits are worth stating. If several other jefes share the block, the label names only the first one found, as it already does today. Also, the click judges the block at the moment it is pressed, so if another jefe takes a zone just before the bar repaints, a press meant to take the rest would release my part instead. That window is probably tiny, because the change callback is queued to the UI thread straight away, and the zone can be taken again once it is free. The new Spanish texts go through Tr, and the translation tables probably need matching entries, which has to be checked.

A test should pin the four cases on a three-zone block: none mine, one mine with the rest free, one mine with another jefe present, and all mine. For each it should check the label, the button's text and whether the button is due. It should also check that releasing a shared block calls JefeDel once, for my zone only, that a zone I hold in a different block survives, and that a forced toggle on a shared block still requests the missing zones.

@@ -43,7 +43,11 @@
 	/// This is true when the button's visibility no longer matches the rule UpdateJefe applies, so
 	/// a caller can tell that a refresh is due.
 	/// </summary>
-	bool JefeBarStale() => _jefeBtn.Visible != (_chiefAllowed && _pilot != null && _pilot.Ready && _sigZone != null && _sel != null && HeaderFree(_sel));
+	bool JefeBarStale() => _jefeBtn.Visible != JefeBtnDue();
+	/// <summary>The one rule for showing the take/leave button: the open block can be taken (or is all
+	/// mine), or some of it is mine to give up even though another jefe has the rest.</summary>
+	bool JefeBtnDue() => _chiefAllowed && _pilot != null && _pilot.Ready && _sigZone != null && _sel != null
+		&& (HeaderFree(_sel) || HeaderHeld(_sel) > 0);
 
 	string Me => _pilot?.JefeMe;
 	string OwnerOf(string zone) => zone == null ? null : _pilot?.JefeOfZone(zone);
@@ -53,7 +57,8 @@
 	bool IHaveAny => Me != null && _pilot.JefeZones.Any(z => z.Name == Me);
 
 	/// <summary>The jefe controls on the top bar: the status line, the take/leave button and the
-	/// admin's list of jefes; a right click on the list leaves every zone.</summary>
+	/// admin's list of jefes; a right click on the list leaves every zone, or only my part of the
+	/// open block when I hold some of it.</summary>
 	void BuildJefeBar(Panel top)
 	{
 		Label Btn(string text) => new Label
@@ -63,7 +68,12 @@
 			Cursor = Cursors.Hand, Dock = DockStyle.Right, Visible = false, Width = Theme.Px(170), Margin = Padding.Empty
 		};
 		_jefeBtn = Btn(Tr("Tomar esta dependencia"));
-		_jefeBtn.Click += async (s, e) => await HeaderToggle(_sel, false);
+		_jefeBtn.Click += async (s, e) =>
+		{
+			// With another jefe in the block the rest cannot be taken, so the button gives up my part.
+			if (HeaderShared(_sel)) HeaderLeave(_sel);
+			else await HeaderToggle(_sel, false);
+		};
 		_jefesBtn = Btn(Tr("Jefes"));
 		_jefesBtn.Width = Theme.Px(70);
 		_jefesBtn.BackColor = Theme.Surface2;
@@ -86,6 +96,11 @@
 		{
 			if (e.Button != MouseButtons.Right || !IHaveAny) return;
 			var m = MenuStyle.Apply(new ContextMenuStrip());
+			// A block held whole is left with the button; a partly held one can be left from here
+			// even while the button offers to take the rest.
+			var h = _sel;
+			if (HeaderPart(h))
+				m.Items.Add(new ToolStripMenuItem(string.Format(Tr("Dejar mi parte de {0}"), h.Name), null, (o, a) => HeaderLeave(h)));
 			m.Items.Add(new ToolStripMenuItem(Tr("Dejar todas mis dependencias"), null, (o, a) => _pilot.JefeLeave()));
 			m.Show(_list, e.Location);
 		};
@@ -136,6 +151,12 @@
 	string HeaderOwner(SchematicHeader h) => h == null ? null : h.Zones.Select(OwnerOf).FirstOrDefault(o => o != null && o != Me);
 	/// <summary>A block is takeable only when every zone is free or already mine (never another jefe's).</summary>
 	bool HeaderFree(SchematicHeader h) => h != null && h.Zones.All(z => OwnerOf(z) == null || Mine(z));
+	/// <summary>How many zones of a block are mine.</summary>
+	int HeaderHeld(SchematicHeader h) => h == null ? 0 : h.Zones.Count(Mine);
+	/// <summary>Some zones of the block are mine, but not all of them.</summary>
+	bool HeaderPart(SchematicHeader h) => HeaderHeld(h) > 0 && !HeaderMine(h);
+	/// <summary>Part of the block is mine and at least one other zone is another jefe's.</summary>
+	bool HeaderShared(SchematicHeader h) => HeaderPart(h) && !HeaderFree(h);
 	void UpdateJefe()
 	{
 		if (_jefeLbl == null) return;
@@ -144,20 +165,34 @@
 		bool mine = HeaderMine(h);
 		int count = Me == null ? 0 : _pilot.JefeZones.Count(q => q.Name == Me);
 		bool band = _curBand > 0 && h != null && h.Name == Bandas.Label(_curBand);
-		_jefeLbl.Text = h == null
-			? (_chiefAllowed ? (BandsOn ? Tr("Abre una banda o una dependencia para tomarla") : Tr("Abre una dependencia para tomarla")) : "")
-			: mine ? (band ? Tr("Esta banda es tuya") : Tr("Esta dependencia es tuya")) : owner != null ? string.Format(Tr("Jefe de circulación: {0}"), owner)
-			: (band ? Tr("Sin jefe en esta banda") : Tr("Sin jefe en esta dependencia"));
+		bool part = HeaderPart(h), shared = HeaderShared(h);
+		if (h == null)
+			_jefeLbl.Text = _chiefAllowed ? (BandsOn ? Tr("Abre una banda o una dependencia para tomarla") : Tr("Abre una dependencia para tomarla")) : "";
+		else if (mine)
+			_jefeLbl.Text = band ? Tr("Esta banda es tuya") : Tr("Esta dependencia es tuya");
+		else if (shared)
+			_jefeLbl.Text = string.Format(Tr("Tienes {0} de {1}; otro jefe: {2}"), HeaderHeld(h), h.Zones.Count, owner);
+		else if (part)
+			_jefeLbl.Text = string.Format(band ? Tr("Tienes {0} de {1} en esta banda") : Tr("Tienes {0} de {1} en esta dependencia"), HeaderHeld(h), h.Zones.Count);
+		else if (owner != null)
+			_jefeLbl.Text = string.Format(Tr("Jefe de circulación: {0}"), owner);
+		else
+			_jefeLbl.Text = band ? Tr("Sin jefe en esta banda") : Tr("Sin jefe en esta dependencia");
 		// For example, with three zones held the label reads "Esta dependencia es tuya  ·  3
 		// tuyos".
 		if (count > 0) _jefeLbl.Text += (_jefeLbl.Text.Length > 0 ? "  ·  " : "") + string.Format(count == 1 ? Tr("{0} tuyo") : Tr("{0} tuyos"), count);
-		_jefeLbl.ForeColor = h == null || (owner == null && !mine) ? Theme.Subtle : mine ? System.Drawing.Color.FromArgb(0x66, 0xbb, 0x6a) : System.Drawing.Color.FromArgb(0xff, 0xd5, 0x4f);
-		bool ok = _pilot != null && _pilot.Ready && _sigZone != null && h != null;
-		_jefeBtn.Visible = _chiefAllowed && ok && HeaderFree(h);
+		// Green: all mine. Amber: another jefe is in the block. Pale green: part mine, the rest free.
+		_jefeLbl.ForeColor = h == null ? Theme.Subtle
+			: mine ? System.Drawing.Color.FromArgb(0x66, 0xbb, 0x6a)
+			: owner != null ? System.Drawing.Color.FromArgb(0xff, 0xd5, 0x4f)
+			: part ? System.Drawing.Color.FromArgb(0xa5, 0xd6, 0xa7) : Theme.Subtle;
+		_jefeBtn.Visible = JefeBtnDue();
 		_jefeBtn.Text = mine
 			? (band ? Tr("Dejar esta banda") : Tr("Dejar esta dependencia"))
-			: _taking ? Tr("Tomando el mando…") : (band ? Tr("Tomar esta banda") : Tr("Tomar esta dependencia"));
-		_jefeBtn.BackColor = mine ? System.Drawing.Color.FromArgb(0xb7, 0x1c, 0x1c) : Theme.Accent;
+			: shared ? Tr("Dejar mi parte")
+			: _taking ? Tr("Tomando el mando…")
+			: part ? Tr("Tomar el resto") : (band ? Tr("Tomar esta banda") : Tr("Tomar esta dependencia"));
+		_jefeBtn.BackColor = mine || shared ? System.Drawing.Color.FromArgb(0xb7, 0x1c, 0x1c) : Theme.Accent;
 		_jefesBtn.Visible = _chiefAdmin && _pilot != null && _pilot.Ready;
 		UpdateManualBtn();
 		RefreshHeaders();
@@ -169,10 +204,16 @@
 		if (h == null) return;
 		// A block is released only when every zone in it is mine. A partly held block is taken,
 		// and only its missing zones are requested.
-		if (HeaderMine(h)) { foreach (var z in h.Zones) _pilot.JefeDel(z); return; }
+		if (HeaderMine(h)) { HeaderLeave(h); return; }
 		// Zones are awaited one by one. The first asks for the ticket and the take, and the rest
 		// land in _toAdd because _taking is already set.
 		foreach (var z in h.Zones.Where(z => !Mine(z))) await ZoneToggle(z, force);
+	}
+	/// <summary>Give up only my zones of a block; free zones and another jefe's are not touched.</summary>
+	void HeaderLeave(SchematicHeader h)
+	{
+		// The ToList copy fixes which zones are mine before the first one is given up.
+		foreach (var z in h.Zones.Where(Mine).ToList()) _pilot.JefeDel(z);
 	}
 	/// <summary>Take a zone or give one up. Taking first asks the room for a ticket; zones pressed
 	/// while a take is pending wait until the room answers (or six seconds pass).</summary>
